Remapping a value from one range to another always holds the result at the ends of the target range. That suits most uses, but a caller who wants the same straight-line relationship to carry on past the ends cannot get it: the overshoot is silently lost. Let a caller choose, per call, to have out-of-range input extrapolated in both directions, for the single-number form and for the vector form alike. Calls written as they are today must keep compiling and keep returning the held result. A source range of zero width must still give a finite answer when extrapolating.

Remap is built from two Unity calls, Mathf.InverseLerp to find how far value sits between fromLow and fromHigh, and Mathf.Lerp to apply that fraction to the target range. Both of them clamp, as the comment in the method says. The fraction can never leave 0 to 1, so the result can never leave the span between toLow and toHigh. The Vector3 form calls the float form once per axis with the same scalar, so it inherits the limit on all three axes.

The clamping is a sensible default, but it is the only behaviour on offer. Mapping 0..10 to 100..200, a value of 10 and a value of 12 both come back as 200, and nothing tells the caller that the second one overshot. Someone who wants the linear relationship itself, say to let an effect keep growing past its nominal range, has to write the arithmetic by hand next to a helper that already does nearly all of it.

I make this a trailing optional bool on both forms, true by default, and not a change to what Remap does. Existing callers lean on the clamp: FalconChaseCam feeds LookInput.y + mouseY through Remap to get an elevation between -75 and 75, and that sum can probably pass 1, while CameraShake maps a distance to a shake amount between 1 and 0, which would go negative beyond maxRadius if extrapolated. With the default in place, those calls compile as written and follow the same two Unity calls as before.

A second pair of methods under another name would also work, but it would repeat five parameters and the Vector3 body for the sake of one decision. An option keeps both behaviours under one name, and the vector form only has to pass its choice down to each axis. An optional parameter does alter the compiled signature, so an assembly built separately against the old one would need rebuilding, and anything converting Remap to a five-argument delegate would stop compiling. I think both are unlikely in this program, but a full build is worth doing to confirm it.

Mathf has LerpUnclamped for the second half of the job, but no matching inverse, so I write that half as a small private helper: value minus fromLow, divided by the width of the range. Swapping only the Lerp call would achieve nothing, because InverseLerp would already have cut the fraction to 0..1. Both halves have to be free for the overshoot to survive.

The division brings one case that needs care. When fromLow equals fromHigh the width is zero, and a plain division would give infinity or NaN, which would then travel into a position or a rotation. The helper returns 0 there, so the result is toLow, the same answer Mathf.InverseLerp leads to in the clamped path. In the vector form this applies per axis, so one flat source axis rests at its own toLow while the other two extrapolate. A range that is very narrow but not empty can still produce very large results; that is what extrapolation means, and I leave it alone.

With 0..10 to 100..200 and extrapolation on, 12 gives a fraction of 1.2 and a result of 220, where the default still gives 200. On the other side, -5 gives -0.5 and then 50, where the default gives 100. Inside the range the two modes agree: 2.5 gives 0.25 and 125 either way. Descending ranges need no special handling, since the sign of the width carries through the division; mapping 1..-1 to -75..75, an input of 2 gives -0.5 and then -150.

Tests should pin the default first, with values below, inside and above the range, so that the held results cannot drift. Then the same inputs with clamping off, a descending source range, and a zero-width source range giving toLow. For the vector form I would use different ranges on each axis, one of them flat, to show that the choice reaches x, y and z. Comparisons should allow a small tolerance, because the fractions are floats. The file's opening summary should also mention that remapping can now do either.

@@ -1,6 +1,7 @@
 /*
  * Static numeric helpers for averaging, squared-distance tests, tolerance comparisons, range
- * remapping, angle wrapping and snapping to steps; the methods share no state.
+ * remapping (held at the ends or extrapolated past them), angle wrapping and snapping to steps;
+ * the methods share no state.
  */
 using UnityEngine;
 
@@ -68,23 +69,48 @@
 
         //====================================================================================================================
 
-        public static float Remap(float fromLow, float fromHigh, float toLow, float toHigh, float value)
+        // The result is held between toLow and toHigh by default. Pass false for clamp to continue the
+        // same straight line past both ends instead.
+        public static float Remap(float fromLow, float fromHigh, float toLow, float toHigh, float value, bool clamp = true)
         {
+            if(!clamp)
+            {
+                // Mapping 0..10 to 100..200, a value of 12 gives 1.2 and then 220, and a value of
+                // -5 gives -0.5 and then 50.
+                float freeMix = InverseLerpUnclamped(fromLow, fromHigh, value);
+                return Mathf.LerpUnclamped(toLow, toHigh, freeMix);
+            }
+
             // InverseLerp and Lerp both clamp, so input outside the from range maps to an end of
             // the to range; mapping 0..10 to 100..200, a value of 2.5 gives 0.25 and then 125.
             float fromMix = Mathf.InverseLerp(fromLow, fromHigh, value);
             return Mathf.Lerp(toLow, toHigh, fromMix);
         }
 
-        public static Vector3 Remap(Vector3 fromLow, Vector3 fromHigh, Vector3 toLow, Vector3 toHigh, float value)
+        public static Vector3 Remap(Vector3 fromLow, Vector3 fromHigh, Vector3 toLow, Vector3 toHigh, float value, bool clamp = true)
         {
-            // One scalar value drives all three axes, each with its own ranges.
+            // One scalar value drives all three axes, each with its own ranges. The clamp choice
+            // applies to every axis.
             return new Vector3(
-                Remap(fromLow.x, fromHigh.x, toLow.x, toHigh.x, value),
-                Remap(fromLow.y, fromHigh.y, toLow.y, toHigh.y, value),
-                Remap(fromLow.z, fromHigh.z, toLow.z, toHigh.z, value));
+                Remap(fromLow.x, fromHigh.x, toLow.x, toHigh.x, value, clamp),
+                Remap(fromLow.y, fromHigh.y, toLow.y, toHigh.y, value, clamp),
+                Remap(fromLow.z, fromHigh.z, toLow.z, toHigh.z, value, clamp));
         }
 
+
+        //====================================================================================================================
+        // Counterpart to Mathf.InverseLerp that lets the fraction fall below 0 or rise above 1
+        private static float InverseLerpUnclamped(float low, float high, float value)
+        {
+            // A range of zero width has no slope to follow, so it gives 0 as Mathf.InverseLerp does
+            // instead of dividing by zero.
+            if(low == high)
+            {
+                return 0f;
+            }
+
+            return (value - low) / (high - low);
+        }
 
         //====================================================================================================================
         // Should result in an angle value in the range of -360 to 360
